Building the available-reports tree currently depends on the custom drag pointer. Creating the first table item loads that pointer, so if it cannot be loaded, the item cannot be created and its table never gets listed, even if nobody intends to drag anything. A cosmetic detail should not be able to take the tables away. Items should be created without touching the pointer, which should load only when a drag first asks for it. If it cannot be loaded then, the drag should go ahead with the standard hand pointer for the rest of the session. When loading works, the pointer stays as it is today.

The `UIReportTableItem` constructor stores the table and the has-rows flag, then calls `SetupCursor`. That method checks the static `mCursor` and, while it is null, builds a `System.Windows.Input.Cursor` from a memory stream over the `GenMesh` resource bytes. Nothing around that call handles a failure, so whatever the `Cursor` constructor throws also comes out of the item's constructor. An item that only has to represent a table in a tree therefore fails because of something needed only for dragging.

The failure is a realistic one. Building a WPF cursor from a stream is not a pure in-memory operation: as far as I know, the framework writes the bytes to a temporary file and has Windows load the cursor from there. A full disk, an unwritable temp directory or a rejected image can all make it throw. Because the assignment to `mCursor` never completes in that case, the field stays null, and the next item constructed tries again and fails the same way. It is not just the first table that is lost.

The report list control fills its groups by passing tables to `Add`, and it reads `Cursor` from the dragged item to set its own pointer. The second of these is the only place that needs the cursor, so that is where loading belongs. I want the constructor to do nothing beyond its two assignments, and the `Cursor` property to load the shared cursor the first time it is read. The field stays static, so one cursor still serves every item.

Moving the load is not enough by itself, because the same exception would then surface in the middle of a drag, probably inside a mouse handler. So `LoadCursor` catches the failure and returns `Cursors.Hand`. I prefer that to returning null: assigning null to a control's cursor leaves whatever pointer applies otherwise, and the user would get no sign that a drag has started. The alternative of keeping the load in the constructor and wrapping it in a catch would also save the tree, but it would still do the work for a user who never drags anything.

I do not want to catch everything. `IsCursorLoadFailure` accepts `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `Win32Exception`, which cover temp file trouble, a rejected image and a failed system call. Anything else still propagates, since it would point to a different kind of fault. `ArgumentException` also takes in its derived types, so absent bytes handed to the stream would end up with the hand pointer too, which I find acceptable for a decoration.

Take a table with `hasData` true on a machine where the temp directory cannot be written. At present `new UIReportTableItem(table, true)` lets the `IOException` escape and no item exists. With the new lines the constructor returns an item, `mCursor` is still null, and reading `Cursor` yields `Cursors.Hand`. On a healthy machine the same call today leaves `mCursor` filled straight away; afterwards it is filled on the first read of `Cursor`, from the same `GenMesh` bytes, and a second read returns the same object.

The fallback is stored in `mCursor` just like the real cursor, so a failed load is not attempted again in that session. A retry could recover from a passing disk problem, but the property might be read repeatedly during a drag, and each read would then go through the failing load again. One attempt and a steady pointer is the calmer behaviour. The first drag also takes on the small loading cost that the first item carries now.

A test should pin down that constructing an item succeeds while the process's temp path points at a missing directory, and that `Cursor` then returns `Cursors.Hand`. A second one should check that two items return the same cursor instance when loading works. Since the field is static and lives as long as the process, these two cases need separate processes or a reset of the field between them. The opening comment, which says the first item created loads the cursor, has to change as well.

@@ -2,8 +2,9 @@
  * Tree-view data objects for the available report tables. A UIReportGroup owns an observable list
  * of UIReportTableItem, which ResetLists empties with Reset and refills with Add. Each item keeps
  * its table and a has-rows flag fixed at construction, and Title, TextBrush and Image all derive
- * from that flag. All items share one drag cursor, which the first item created loads from
- * resource bytes.
+ * from that flag. All items share one drag cursor, which is loaded from resource bytes when a
+ * drag first asks for it. Creating items never touches the cursor, so a cursor that fails to
+ * load cannot keep tables out of the tree; the standard hand is used in its place.
  */
 using IXRARIX.Data.Report;
 using IXRARIX.ShapeBuilder.Data;
@@ -92,22 +93,37 @@
 		private static System.Windows.Input.Cursor mCursor;
 
 		/// <summary>
-		/// Created on the first item's construction and then shared by every item, as the field is
-		/// static.
+		/// Loads the drag cursor from resource bytes. If that fails, the standard hand is returned,
+		/// so that a drag can still go ahead with a visible pointer.
 		/// </summary>
-		void SetupCursor()
+		static System.Windows.Input.Cursor LoadCursor()
 		{
-			if (mCursor == null)
+			try
 			{
-				mCursor = new System.Windows.Input.Cursor(new System.IO.MemoryStream(global::IXRARIX.ShapeBuilder.Properties.Resources.GenMesh));
+				return new System.Windows.Input.Cursor(new System.IO.MemoryStream(global::IXRARIX.ShapeBuilder.Properties.Resources.GenMesh));
 			}
+			catch (System.Exception ex) when (IsCursorLoadFailure(ex))
+			{
+				return System.Windows.Input.Cursors.Hand;
+			}
+		}
+
+		/// <summary>
+		/// True for the errors expected from loading a cursor: trouble with the temporary file,
+		/// an image that is rejected, or a failed system call. Anything else is passed on.
+		/// </summary>
+		static bool IsCursorLoadFailure(System.Exception ex)
+		{
+			return ex is System.IO.IOException
+				|| ex is System.UnauthorizedAccessException
+				|| ex is System.ArgumentException
+				|| ex is System.ComponentModel.Win32Exception;
 		}
 
 		public UIReportTableItem(IReportTable table, bool hasData)
 		{
             mTable = table;
             mHasRows = hasData;
-			SetupCursor();
 		}
 
         public IReportTable Table => mTable;
@@ -165,6 +181,12 @@
 		{
 			get
 			{
+				// Loaded on first use and then shared by every item, as the field is static. A
+				// fallback cursor is kept too, so a failed load is not repeated during a drag.
+				if (mCursor == null)
+				{
+					mCursor = LoadCursor();
+				}
 				return mCursor;
 			}
 		}
